An ERROR chunk whose last cause runs well past the chunk's declared length is still accepted, and the reported advance then covers bytes belonging to whatever follows. Such a chunk should be rejected like one with an unparseable cause, while ordinary trailing padding stays accepted.

QuoteSymbol adds each cause's advance to position, stores the cause, and finally hands position back as the chunk's advance. The existing comment admits that position can end up beyond length when the last cause runs past it, but nothing limits by how much. A cause that claims more bytes than the chunk declares is therefore kept, and the overshoot goes straight into advanced. SctpChunk returns this method's result and passes its own out length through, so whoever walks the packet probably resumes at the wrong place and misses the next chunk.

Refusing every position above length would be too strict. In SCTP the chunk length leaves out the padding after the last parameter, so a cause whose advance includes its padding may legitimately finish up to three bytes late. The right limit is the declared length rounded up to a multiple of four. Clamping advanced to that limit would repair the walk but still deliver a cause built from bytes outside the chunk, so I prefer rejection. The branch for a null cause already sets a failure advance and returns the fallback field, and I reuse exactly that outcome so callers meet no new kind of failure.

Take a declared length of 16 and a cause that starts at position 4 and advances 28. Position becomes 32; today the cause is stored and 32 is reported, whereas with the limit of 16 the chunk is rejected. With a length of 15 and an advance of 12, position becomes 16, which equals the rounded limit, so the chunk is accepted with an advance of 16 both before and after.

The check belongs right after position moves, so it only judges causes actually read, and a chunk from which no cause is read behaves as it does now. The closing comment has to say that the excess is padding. Tests should pin an exact fit, an overshoot within the padding, and one byte beyond the rounded limit.

@@ -78,11 +78,18 @@
                         return FunctionFactoryActionInfo.lastName;
                     }
                     position += advanced;
+                    // Only padding may lie past the declared length. A cause that reaches further
+                    // claims bytes of whatever follows the chunk, so the chunk is rejected.
+                    if (position > PaddedLength(length))
+                    {
+                        advanced = StreamCollection.ProcessFunction(13336);
+                        return FunctionFactoryActionInfo.lastName;
+                    }
                     MethodDesigner.ProcessFunction(causes, cause);
                 }
 
-                // The advance is the final position, which can exceed length when the last cause's
-                // advance runs past it.
+                // The advance is the final position, which can exceed length by the padding after
+                // the last cause.
                 advanced = position;
                 return new SctpErrorChunk(GroupStack.ProcessFunction(causes));
             }
@@ -96,6 +103,14 @@
         }
 
         /// <summary>
+        /// The declared length rounded up to the four-byte boundary that chunks are padded to.
+        /// </summary>
+        private static int PaddedLength(int length)
+        {
+            return (length + 3) & ~3;
+        }
+
+        /// <summary>
         /// The chunk type byte.
         /// </summary>
         private int qj
